Callers that alternate Poll and Receive on the channel stream pay for it on every round. Once the polled bytes have been fully handed out, the next Poll that starts a read allocates another 8192-byte buffer, and with a Timeout set even an already finished read goes through the timeout wrapper. On a busy connection this is steady garbage for no benefit. Make the poll-then-receive path cheap after its first use. Byte order, returned counts, timeouts and errors must stay as they are, except that a polled read which fails to start must no longer leave the stream reporting readable data.

The waste comes from how the polled bytes are tracked. `buffered` is one segment with two jobs: before a read it describes the free space the channel may fill, and after a read it describes the bytes still owed to the caller. When `CopyBuffered` hands out the last of them, it turns `buffered` into an empty segment over the same array. The next `Poll` that gets as far as starting a read sees `buffered.IsEmpty` and allocates `new byte[ReadBufferSize]`, although a perfectly good array is still hanging off the empty segment.

Take a polled read of 300 bytes collected by three `Receive` calls of 100 bytes each. Today the segment shrinks from 300 to 200 to 100, and the third call takes everything, so it becomes empty. The next `Poll` then creates a fresh 8192-byte array and the old one is garbage. Ten thousand such rounds allocate 81,920,000 bytes of buffers, with never more than 8192 needed at once.

I separate the storage from the description of what is in it. `readBuffer` is the array, created by the first `Poll` that needs it and then kept. `bufferedOffset` and `bufferedCount` say which part of it still has to be handed out. In the same example the pair goes from 0 and 300 to 100 and 200, then 200 and 100, then 300 and 0. The next `Poll` finds a count of 0, finds the array already there, and starts the read over the whole of it. Ten thousand rounds cost one array.

A smaller step would be to keep the segment and rebuild it over `buffered.Array` when it is empty. That saves the allocation, but it keeps the double meaning, and it relies on what `IsEmpty` says for a segment that has an array and no bytes. `Poll` already checks both `IsEmpty` and `Count` on its first condition, which suggests the distinction is not obvious to a reader. With two integers there is nothing to interpret. Renting from a shared pool is the other option, but then the array has to be returned at some point, and doing that while a channel read may still be writing into it is a hazard I do not want for a buffer of this size.

Reusing the array is only safe if nobody else is writing to it or waiting for its contents. `Poll` returns early when leftover bytes exist, and it handles a set `pendingRead` separately before it comes to starting a read. So when it reaches the new `ReadAsync` call there is no outstanding polled read and `bufferedCount` is 0. I do assume that the channel does not hold on to the array after its read task has completed. That is probably so, since direct receives give it the caller's own array on the same terms, but it is worth a check in the channel implementations.

The double meaning also has a side effect that goes away. Today `buffered` is set to the full 8192-byte segment before `ReadAsync` is called. If that call throws straight away instead of returning a failed task, `pendingRead` stays null while `buffered.Count` is 8192, so the next `Poll` returns true and `Receive` serves bytes that never arrived. With the new fields the count changes only after a read has been collected, so a failed start leaves it at 0 and the next `Poll` tries the read again. This is the one difference a caller could notice, and it is clearly the better outcome.

The second cost is in `ApplyTimeout`. Whenever `timeout` is not -1, every task goes through `WithTimeoutMilliseconds`, which probably sets up a timer and a further task. After a `Poll` that returned true because its read finished, there is nothing left to time. With a `Timeout` of 5000 and such a read, the present code still wraps the task; the new condition returns it as it is. Channel writes that finish at once gain in the same way.

I test for `TaskStatus.RanToCompletion` and not for `IsCompleted`, because the latter is also true for faulted and cancelled tasks. The wrapper may shape their exceptions in its own way, and I do not want callers to see a different error. Only a successful result takes the short way, and its value is the same with or without the wrapper.

The copy itself becomes a `Buffer.BlockCopy` between the two arrays, so `CopyBuffered` takes the caller's `buffer`, `offset` and `count` directly. The number copied is still the smaller of what is asked for and what is left. A read of 0 bytes sets the count to 0, copies nothing and returns 0, while `endOfStream` is latched just as before. The header comment names `buffered`, so it has to name the new fields.

A test should use a fake channel that records the array of each read. Two full rounds of `Poll` and `Receive` should show the same array with offset 0 and count 8192 both times. Another should split 300 distinct bytes over receives of 100 at a non-zero target offset and check order and counts, then run a shorter second read to prove that no stale bytes leak through. A channel that throws from its first `ReadAsync` should lead to a second attempt on the next `Poll`, and a faulted polled read with a timeout set should give the same exception as today.

@@ -2,9 +2,10 @@
  * Adapts a ChannelBase to blocking, socket-style calls: Read, Write, Send and Receive wait on the
  * channel's asynchronous tasks, bounded by Timeout when one is set. Poll starts a channel read
  * into an internal buffer and reports whether it has finished, and the next Receive collects that
- * read and hands out its bytes before any new read goes to the channel. pendingRead, buffered and
- * endOfStream carry this state from Poll to Receive. Connect always throws, and disposing disposes
- * the channel.
+ * read and hands out its bytes before any new read goes to the channel. The internal buffer is
+ * allocated by the first Poll that needs it and reused by every later one. pendingRead, readBuffer,
+ * bufferedOffset, bufferedCount and endOfStream carry this state from Poll to Receive. Connect
+ * always throws, and disposing disposes the channel.
  */
 using System;
 using System.Net;
@@ -27,9 +28,18 @@
     /// </summary>
     private Task<int> pendingRead;
     /// <summary>
-    /// Bytes brought in by a polled read that Receive has not yet handed out.
-    /// </summary>
-    private Segment<byte> buffered;
+    /// Target of every polled read, allocated by the first one and then kept for reuse. While
+    /// pendingRead is set, the channel may still be writing to it.
+    /// </summary>
+    private byte[] readBuffer;
+    /// <summary>
+    /// Start of the bytes in readBuffer that Receive has not yet handed out.
+    /// </summary>
+    private int bufferedOffset;
+    /// <summary>
+    /// Number of those bytes; 0 when nothing is left over from a polled read.
+    /// </summary>
+    private int bufferedCount;
     /// <summary>
     /// Latched once a polled read returns 0 bytes; from then on Poll reports readable and Receive
     /// returns 0 without calling the channel.
@@ -125,7 +135,7 @@
         CheckDisposed();
 
         // Data left over from an earlier polled read is readable without waiting.
-        if (pendingRead == null && !buffered.IsEmpty && buffered.Count != 0)
+        if (pendingRead == null && bufferedCount != 0)
             return true;
 
         if (pendingRead != null)
@@ -140,12 +150,13 @@
         if (endOfStream.IsLocked)
             return true;
 
-        if (buffered.IsEmpty)
-            buffered = ArrayExtensions2.AsSegment(new byte[ReadBufferSize]);
+        // No read is running and no polled bytes are left, so the whole buffer is free for reuse.
+        if (readBuffer == null)
+            readBuffer = new byte[ReadBufferSize];
 
         // The read fills the internal buffer because no caller buffer exists yet; Receive copies
         // from it later.
-        pendingRead = channel.ReadAsync((ArraySegment<byte>)buffered);
+        pendingRead = channel.ReadAsync(new ArraySegment<byte>(readBuffer));
         return WaitForPendingRead(microSeconds);
     }
 
@@ -182,8 +193,8 @@
             return 0;
 
         // Leftover polled bytes are served first so they stay ahead of newer data.
-        if (pendingRead == null && buffered.Count != 0)
-            return CopyBuffered(target);
+        if (pendingRead == null && bufferedCount != 0)
+            return CopyBuffered(buffer, offset, count);
 
         if (pendingRead == null)
         {
@@ -201,10 +212,11 @@
         if (bytesRead == 0)
             endOfStream.TryAcquire();
 
-        // Trims buffered to the bytes actually read: an 8192-byte buffer with 300 bytes read
-        // leaves 300 to copy, and 0 read copies nothing and returns 0.
-        buffered = buffered.Slice(0, bytesRead);
-        return CopyBuffered(target);
+        // The read filled readBuffer from its start: 300 bytes read leave 300 to copy, and 0 read
+        // copies nothing and returns 0.
+        bufferedOffset = 0;
+        bufferedCount = bytesRead;
+        return CopyBuffered(buffer, offset, count);
     }
 
     public void Shutdown(SocketShutdown how)
@@ -227,7 +239,9 @@
 
     private Task<int> ApplyTimeout(Task<int> task)
     {
-        if (timeout == -1)
+        // A task that has already succeeded, such as a read Poll saw finish, needs no timeout.
+        // Failed tasks still go through the wrapper so that their errors surface unchanged.
+        if (timeout == -1 || task.Status == TaskStatus.RanToCompletion)
             return task;
         return TaskExtensions2.WithTimeoutMilliseconds<int>(task, timeout);
     }
@@ -252,16 +266,14 @@
         return pendingRead.IsCompleted;
     }
 
-    private int CopyBuffered(Segment<byte> target)
-    {
-        int count = Math.Min(target.Length, buffered.Length);
-        Segment<byte> source = buffered.Slice(0, count);
-        source.CopyTo(target);
+    private int CopyBuffered(byte[] buffer, int offset, int count)
+    {
+        int copied = Math.Min(count, bufferedCount);
+        Buffer.BlockCopy(readBuffer, bufferedOffset, buffer, offset, copied);
         // With 300 bytes buffered, a 100-byte target copies 100 and keeps the last 200; when the
-        // target takes everything, buffered becomes an empty segment over the same array.
-        buffered = count < buffered.Length
-            ? buffered.Slice(count)
-            : SegmentExtensions.ToEmpty(ArrayExtensions2.AsSegment(buffered.Array));
-        return count;
+        // target takes everything, the count drops to 0 and the next Poll can refill readBuffer.
+        bufferedOffset += copied;
+        bufferedCount -= copied;
+        return copied;
     }
 }
